The plane level-flow tests cover a retry from a checkpoint in only one case: the normal game mode, and only after the checkpoint has been reached. Several cases are untested. A retry before any checkpoint should start the mission from the beginning. A survival run restarted from its checkpoint should keep its waves' state. The streamed world should match the checkpoint after a restart. The kill percentage should stay below 100, with no cleaner or weapon achievement, when attackers get away. Cover these cases without weakening any existing check.

The checkpoint test today does everything in one go. It plays 460 frames, checks the saved prefs, and then has the player shot down three times with "send player OnDamage 1000" and 120 frames after each hit. It checks that the game-over scene is loaded, clicks Retry, checks that globals.s_load_check_point is set and that the log holds "Loading Level 6", loads "plane_mission_1" through Engine.LoadScene and runs two more frames. That sequence is the only way the tests reach a restarted mission, and it is written inline. Every other case I want needs the same path, so I first move it into a helper.

The helper, GameOverAndRetry, takes the player and a flag saying whether the retry should come back at the checkpoint. The loop, the game-over assertion, the Retry click, the log check and the scene load stay exactly as they are now. The one assertion that changes form is Assert.True(globals.s_load_check_point), which becomes Assert.Equal(from_checkpoint, globals.s_load_check_point). With true, as Checkpoints passes, it is the same check. With false it pins the other branch. The assertions stay in the helper, not in each caller, because that keeps every restart in every test just as strict as the one in Checkpoints is today. No check gets dropped along the way.

In Checkpoints the block is replaced by a call with true. The assertions after it, camera between 240 and 245, the score kept and the rockets' upgrade of 2, are untouched. The comment above the block loses its tail about the loading screen, because that detail now lives in the helper's own comment, which still describes it.

The first gap is a retry before any checkpoint. The level saves its checkpoint at about frame 460: the test reads level_ix 7 there, and camera_pos_z between 240 and 250. In the new test the player is shot down after 60 frames. The deaths take 360 frames, so game over comes at about frame 420, before the checkpoint. s_load_check_point must then be false. After the load the camera must be back at the start of the scroll. The class comment puts that start at z -53, so I assert the loose bound Camera().z < 0 rather than an exact value after the two frames. The score must be zero again, and enemy planes must come again within 100 frames, as LevelFlow sees them by frame 100.

The second gap is survival mode. SurvivalWaves asserts that "the checkpoint keeps the waves' state". It does so only by reading PlayerPrefs: swavescnt above 102, and an "sattucnt" key for every template. Nothing checks that a restart actually reads that state back. The new test plays the same sequence as SurvivalWaves up to that point. That is 200 frames, OnSpawningDisable, 150 frames, KillEnemies, 60 frames, OnSpawningEnable, and 150 frames. Because KillEnemies shoots down the waiting wave, templates get played again and their weapons go up.

It then goes through GameOverAndRetry with true. After the load it finds the new scene's GameplaySurvival templates and checks three things. The template count is the same. At least one template comes back with a weapon above EWT_0. The mission really is still in game mode 1. A fresh survival start has every template at EWT_0, which is the very first assertion of SurvivalWaves. So a template above EWT_0 right after the load can only come from the saved state.

I deliberately do not compare swavescnt before and after the deaths. Whether the waves counter is written only at the checkpoint or more often probably still has to be checked. An equality there could fail for a reason that has nothing to do with restoring the state. The "sattucnt" keys, however, must all still be there after the restart, and I assert that with the same Enumerable.Range count that SurvivalWaves uses.

Then I run 150 frames more and assert that globals.s_spawned_enemies_count is above zero, so the waves go on after a restart rather than stalling. The camera range is the same 240 to 245 that Checkpoints uses. I assume the survival mission shares the normal mission's checkpoint place, since level_ix_surv reaches 8 just as level_ix does.

The third gap is world streaming on a restart. WorldStreaming shows that rock_1 and tree_a are on at frame 150 and off again by frame 300, and that bridge_1_deck comes on by then. On a restart from the checkpoint, streaming has to jump straight to the checkpoint's state rather than replay from the start. I do not know whether the deck is still on at frame 460. So the test records the active state of rock_1, tree_a, bridge_1_deck and bridge_1_pillar at the moment the checkpoint is saved, confirmed by level_ix 7. After the restart it asserts that the same four states come back.

On top of that comparison it asserts that rock_1 is off. That already follows from WorldStreaming, where the rock is off by frame 300. It also guards the failure I most expect: objects behind the camera being switched on again because the triggers replayed. The objects are looked up again after the load through Object, because LoadScene builds new ones. The old references would only describe the destroyed scene.

The fourth gap is the kill percentage. PercentageAchievementsOfWeaponKills covers only the case where every attacker burns, with 100 percent and both achievements set. It checks that achcleaner_1 is still 0 at frame 600, but never that a partial run earns nothing. The new test kills the attackers present at frame 100 with KillEnemies, lets everything after that go, and runs to frame 1400, the same point the flame test stops at, which is before the victory. The percentage must then lie between 1 and 99. The lower bound shows that the kills did count and the upper bound shows that the escapes did too. achcleaner_1 and achsw_flame_1 must both still read 0. KillEnemies sends OnDamage rather than flame collisions, so the flame achievement must not be earned even partly.

I pass GetKillPercentage straight into Assert.InRange with literal bounds rather than storing it. The existing test compares it with the literal 100, and inline use works whether the method returns an int or a float. Storing it would force me to guess the type.

I considered an alternative for the survival test: restarting through Level with globals.s_load_check_point set by hand. Level itself clears that flag and the unlock statics, and a hand-set flag would skip the very Retry path I want covered. So every restart goes through the game-over screen, as a player's would.

To show the helper's flag with values: in Checkpoints, after 460 frames and three deaths, the Retry sets s_load_check_point, and Assert.Equal(true, true) holds as Assert.True did. In the early retry, game over comes near frame 420, before any checkpoint was saved, so the flag stays false and the camera comes back below z 0 instead of the 240 to 245 of the checkpoint. If a later change made Retry always restore a checkpoint, the early-retry test would catch it on its second assertion. Today no test would notice, because nothing restarts without a checkpoint.

Each new test carries the "frames" counts of the tests it builds on, so the timing assumptions are the ones this file already relies on. Nothing outside this file changes.

@@ -48,6 +48,20 @@
 
 	static float Angle(Quaternion a, Quaternion b) { return (float)System.Math.Acos(System.Math.Min(1.0, System.Math.Abs(Quaternion.Dot(a, b)))) * 114.59f; }
 
+	/// <summary>The player shot down three times: game over, and Retry goes through the mission's
+	/// loading screen, which loads the mission; from the checkpoint if one was reached.</summary>
+	static void GameOverAndRetry(Player p, bool from_checkpoint)
+	{
+		for (int i = 0; i < 3; i++) p.Run("send player OnDamage 1000", "frames 120");
+		Assert.Equal("plane_game_over", Application.loadedLevelName);
+		p.Click("Retry");
+		p.Run("frames 2");
+		Assert.Equal(from_checkpoint, globals.s_load_check_point);
+		Assert.Contains("Loading Level 6", p.Log);
+		Engine.LoadScene("plane_mission_1");
+		p.Run("frames 2");
+	}
+
 	[Fact]
 	public void LevelFlow()
 	{
@@ -96,16 +110,8 @@
 		Assert.True(score > 0);
 		Assert.Contains("\"Checkpoint\"", p.Screen());
 
-		// Shot down three times: game over, and Retry goes back to the checkpoint through the
-		// mission's loading screen, which loads the mission.
-		for (int i = 0; i < 3; i++) p.Run("send player OnDamage 1000", "frames 120");
-		Assert.Equal("plane_game_over", Application.loadedLevelName);
-		p.Click("Retry");
-		p.Run("frames 2");
-		Assert.True(globals.s_load_check_point);
-		Assert.Contains("Loading Level 6", p.Log);
-		Engine.LoadScene("plane_mission_1");
-		p.Run("frames 2");
+		// Shot down three times: game over, and Retry goes back to the checkpoint.
+		GameOverAndRetry(p, true);
 		Assert.InRange(Camera().z, 240f, 245f);
 		Assert.Equal(score, player_controller.s_player_score);
 		Assert.Equal(2, GameObject.Find("sw_rockets").GetComponent<PlayerSpecialWeapon>().upgrade);
@@ -113,6 +119,19 @@
 		// The attacks before the checkpoint don't come again; those after it do.
 		p.Run("frames 420");
 		Assert.Equal(0, Spawned("enemy_path_planes"));
+		Assert.True(Spawned("enemy_planes") > 0);
+	}
+
+	[Fact]
+	public void RetryBeforeCheckpointStartsTheMissionAgain()
+	{
+		Player p = Level(0);
+		// Shot down before the checkpoint (at about frame 460): Retry starts from the beginning.
+		p.Run("frames 60");
+		GameOverAndRetry(p, false);
+		Assert.True(Camera().z < 0f);
+		Assert.Equal(0, player_controller.s_player_score);
+		p.Run("frames 100");
 		Assert.True(Spawned("enemy_planes") > 0);
 	}
 
@@ -147,6 +166,31 @@
 		Assert.Equal(8, PlayerPrefs.GetInt("level_ix_surv"));
 		Assert.Equal(1, PlayerPrefs.GetInt("achsurvival_completed_1"));
 		Assert.False(PlayerPrefs.HasKey("swavescnt"));
+	}
+
+	[Fact]
+	public void SurvivalCheckpointKeepsTheWaves()
+	{
+		Player p = Level(1);
+		int count = GameObject.Find("GameplaySurvival").GetComponentsInChildren(typeof(attack_spline)).Length;
+		// The waves up to the checkpoint, one shot down so that templates are played again.
+		p.Run("frames 200", "send GameplaySurvival OnSpawningDisable", "frames 150");
+		KillEnemies();
+		p.Run("frames 60", "send GameplaySurvival OnSpawningEnable", "frames 150");
+		Assert.True(PlayerPrefs.GetInt("swavescnt") > 102);
+
+		// Retry from the checkpoint: the templates come back with their stronger weapons.
+		GameOverAndRetry(p, true);
+		Assert.Equal(1, globals.s_game_mode);
+		Assert.InRange(Camera().z, 240f, 245f);
+		attack_spline[] templates = GameObject.Find("GameplaySurvival").GetComponentsInChildren(typeof(attack_spline)).Cast<attack_spline>().ToArray();
+		Assert.Equal(count, templates.Length);
+		Assert.Contains(templates, t => t.weapon_type > EnemyWeaponType.EWT_0);
+		Assert.Equal(count, Enumerable.Range(0, count).Count(i => PlayerPrefs.HasKey("sattucnt" + i)));
+
+		// The waves go on.
+		p.Run("frames 150");
+		Assert.True(globals.s_spawned_enemies_count > 0);
 	}
 
 	[Fact]
@@ -200,6 +244,19 @@
 	}
 
 	[Fact]
+	public void KillPercentageCountsEscapedAttackers()
+	{
+		Player p = Level(0);
+		// Only the first attackers are shot down; the rest get away.
+		p.Run("frames 100");
+		KillEnemies();
+		p.Run("frames 1300");
+		Assert.InRange(globals.GetKillPercentage(), 1, 99);
+		Assert.Equal(0, PlayerPrefs.GetInt("achcleaner_1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("achsw_flame_1"));
+	}
+
+	[Fact]
 	public void WorldStreaming()
 	{
 		Player p = Level(0);
@@ -212,6 +269,21 @@
 		p.Run("frames 150");
 		Assert.False(rock.active || tree.active);
 		Assert.True(deck.active && Object("bridge_1_pillar").active);
+	}
+
+	[Fact]
+	public void WorldStreamingFromCheckpoint()
+	{
+		Player p = Level(0);
+		string[] names = { "rock_1", "tree_a", "bridge_1_deck", "bridge_1_pillar" };
+		p.Run("frames 460");
+		Assert.Equal(7, PlayerPrefs.GetInt("level_ix"));
+		bool[] at_checkpoint = names.Select(n => Object(n).active).ToArray();
+
+		// A start from the checkpoint shows the world as it was there, not as at the level's start.
+		GameOverAndRetry(p, true);
+		Assert.Equal(at_checkpoint, names.Select(n => Object(n).active).ToArray());
+		Assert.False(Object("rock_1").active);
 	}
 
 	[Fact]
